On activation the report parameter form sets the start of the period to the first of the current month, and that is the only help it gives with dates. Anyone who needs last month, a quarter or a year must set both dates by hand, which is slow and makes a wrong last day easy to enter.

Offer the current and previous calendar month, quarter and year in a context menu on both date fields. Each entry should show its dates, the one matching the fields should be ticked, and choosing one should fill both fields. The dates shown on activation must stay as they are.

When the form activates, ActivateRoutine builds a DateTime from DateTime.Now.Year, DateTime.Now.Month and day 1, and puts it into _DateTimePickerBeginOfPeriod. This is the only period the form works out, and it leaves _DateTimePickerEndOfPeriod alone. The end picker probably starts at the moment the control was created, so the form opens on the current month to date.

That suits someone who wants the month so far. A report on a finished period needs two manual changes, and the second one requires knowing the last day of the month. On 14 May 2024 the begin picker holds 1 May 2024. To get April, the user has to move it to 1 April and then set the end to 30 April. Nothing on the form catches a slip to 29 April, and the resulting report would simply cover one day less.

The periods worth offering are calendar ones: month, quarter and year, each as the current and the previous one. All six come from one rule. Given a length in months that divides twelve, the period holding today starts at month today.Month - (today.Month - 1) % monthCount. The previous period starts monthCount months earlier, and the last day is the day before the next period starts. One small static method, _GetPeriodStart, therefore covers lengths 1, 3 and 12 without a separate branch for quarters.

For 14 May 2024 the rule gives these results. With length 1 the remainder is 0, so the start is 1 May and the end is 31 May; one step back gives 1 April to 30 April. With length 3 the remainder of 4 divided by 3 is 1, so the start is 1 April and the end is 30 June, and the previous quarter is 1 January to 31 March. With length 12 the remainder is 4, so the year starts on 1 January 2024, and the previous one runs from 1 January to 31 December 2023.

The awkward dates are the turn of the year and the end of February. On 15 January 2024 the previous month has to be December 2023 and the previous quarter October to December 2023. AddMonths carries the year, so no special case is needed. On 31 March 2024 the previous month must end on 29 February. Because I always step from the first of a month and only then subtract one day, the clipping that AddMonths applies to day 31 never comes into play.

For the way to reach these periods I considered another named action next to the existing selection actions. An action of that kind probably has to be registered outside this class before any button appears, and one action would still need a way to choose among six periods. A visible drop-down would mean reworking the form's layout. A ContextMenuStrip on the two pickers sits right where the dates are entered and needs neither. Its weakness is that a user has to think of right-clicking, and I accept that for a shortcut that replaces nothing.

Captions are the next question. Names such as "previous quarter" would need new localised resource strings. Showing the dates themselves avoids that and tells the user more, because the entry states exactly what will be filled in. I format both days with the short date pattern of the current culture, so the text follows the user's regional settings. Separators keep the month, quarter and year pairs apart.

The form can stay open past midnight at the end of a month, so entries computed once at activation could go stale. I refresh them in the Opening handler of the menu, using DateTime.Today. Each PeriodMenuItem keeps the first and last day it computed along with its caption, and the click handler uses those stored values. What the user reads is then what gets applied, even if the date changes while the menu is open. I also refresh once on creation, so that the items already have their text when the menu is first measured.

The same refresh can set the check mark at almost no cost. An item is checked when the date parts of both pickers equal its first and last day. Right after activation on 14 May nothing is checked as long as the end picker holds 14 May, since the current month entry ends on 31 May. After April is chosen, the April entry is checked the next time the menu opens. I compare dates only, because the end picker may well carry a time of day.

That time of day matters when a period is applied too. If the end picker holds 14 May 2024 16:20, writing plain 30 April would silently turn the time into midnight, and a report that compares against the exact end value could then lose most of the last day. I add the TimeOfDay already in the end picker to the chosen last day, so April gives 30 April 2024 16:20. The begin value is midnight, the same as activation sets today.

The activation default can use the new rule as well, since _GetPeriodStart with length 1 is precisely the first of the current month. For 14 May 2024 the present expression gives 1 May 2024 00:00, and the new call gives the same. Having the default and the menu share the rule means the current month cannot start on different days in the two places. The end picker still gets no value on activation.

On lifetime, the menu is created in ActivateRoutine before _AdviseOnEvents, which attaches it to both pickers. _UnadviseOnEvents sets their ContextMenuStrip back to null, and only after that does Shutdown dispose the menu. Disposing matters because a control does not dispose a ContextMenuStrip assigned to it. Shutdown checks the field for null so that it still works on a form that was never activated, where there is no menu to release. Disposing the menu also disposes its items, so they need no cleanup of their own.

PhisicalPersonsRequestForm and TratmentLegalPersonsForm derive from this form and call base.ActivateRoutine, so they receive the menu without any work of their own. Their reports probably read the period from the pickers, and they will see ordinary picker values. The new members are private, so the derived forms gain no new surface to depend on. One thing still to be checked is whether any form narrows MinDate or MaxDate on a picker, because assigning a value outside those limits throws, and the current year ends in the future.

A test should pin down the date rule first: 14 May 2024 for all six periods, 15 January 2024 for the step into the previous year, and 31 March 2024 for a previous month ending on 29 February. It should then activate the form, choose the previous month and check that both pickers hold the dates in the caption, with the end keeping its earlier time of day. Reopening the menu should show exactly that entry checked. Finally, Shutdown should leave both pickers without a menu, including when activation never happened.

@@ -4,8 +4,10 @@
  * fills the combo. The first combo selection raises the change handler, which sets the report type
  * and, when the item names a file, looks for a matching attachment. Named actions reach
  * ActionPerform, which forwards them to the folder, employee or assigned-type dialogs or to the
- * virtual GenerateReport. Shutdown drops the helpers, unsubscribes and releases the attachment
- * container. Because the selection helpers exist only between ActivateRoutine and Shutdown, the
+ * virtual GenerateReport. Both date pickers carry a context menu with ready-made calendar periods;
+ * choosing one fills the begin and the end of the period together. Shutdown drops the helpers,
+ * unsubscribes and releases the period menu and the attachment container. Because the selection
+ * helpers exist only between ActivateRoutine and Shutdown, the
  * select actions assume the form is active.
  */
 using System;
@@ -43,6 +45,12 @@
 		protected ReportSourceEmployees _SourceEmployees = null;
 		protected ReportSourceAssignedType _SourceAssignedType = null;
 
+		/// <summary>
+		/// Context menu shared by both date pickers; exists only between ActivateRoutine and
+		/// Shutdown.
+		/// </summary>
+		ContextMenuStrip _PeriodMenu = null;
+
 		public static string UniqueName = typeof(CBaseReportForm).FullName;
 		public static string ActionGenerateReportName = @"CBaseReportForm._ActionGenerateReport_ParamsForm";
 		public static string ActionSelectFoldersName = @"CBaseReportForm._ActionSelectFolders_ParamsForm";
@@ -129,13 +137,14 @@
 			this._SourceFolders = new ReportSourceFolders( this );
 			this._SourceEmployees = new ReportSourceEmployees( this );
 			this._SourceAssignedType = new ReportSourceAssignedType( this );
+			// The menu has to exist before _AdviseOnEvents attaches it to the date pickers.
+			this._CreatePeriodMenu();
 			this._AdviseOnEvents();
 			this._FindAttachmentList();
 			this._FillComboBoxes();
 			// Starts the period on day 1 of the current month at midnight; for example, any day of
 			// a month gives the 1st of that month and year.
-			DateTime firstDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-			_DateTimePickerBeginOfPeriod.Value = firstDay;
+			this._DateTimePickerBeginOfPeriod.Value = _GetPeriodStart( DateTime.Today, 1 );
 		}
 
 		protected override string[] StandardActionNamesToHide
@@ -178,6 +187,12 @@
 			this._SourceEmployees = null;
 			this._SourceAssignedType = null;
 			this._UnadviseOnEvents();
+			// A control does not dispose the context menu assigned to it.
+			if( this._PeriodMenu != null )
+			{
+				this._PeriodMenu.Dispose();
+				this._PeriodMenu = null;
+			}
 			// The container field is passed by reference to the disposal helper.
 			Disposable.TryDisposeAndClear( ref this._AttachmentContainer );
 		}
@@ -185,6 +200,8 @@
 		void _AdviseOnEvents()
 		{
 			this._ComboBoxTratmentType.SelectedIndexChanged += new EventHandler( this._ComboBoxTratmentType_SelectedIndexChanged );
+			this._DateTimePickerBeginOfPeriod.ContextMenuStrip = this._PeriodMenu;
+			this._DateTimePickerEndOfPeriod.ContextMenuStrip = this._PeriodMenu;
 		}
 
 		/// <summary>
@@ -260,6 +277,111 @@
 
 		}
 
+		#region Period menu
+
+		/// <summary>
+		/// One ready-made calendar period. The offset counts whole periods from the one that holds
+		/// today: 0 is the current period, -1 is the previous one.
+		/// </summary>
+		sealed class PeriodMenuItem : ToolStripMenuItem
+		{
+			readonly int _MonthCount;
+			readonly int _Offset;
+			DateTime _FirstDay;
+			DateTime _LastDay;
+
+			public PeriodMenuItem( int monthCount, int offset )
+			{
+				this._MonthCount = monthCount;
+				this._Offset = offset;
+			}
+
+			public DateTime FirstDay
+			{
+				get { return this._FirstDay; }
+			}
+
+			public DateTime LastDay
+			{
+				get { return this._LastDay; }
+			}
+
+			/// <summary>
+			/// Recomputes the dates and the caption, and checks the item when the given begin and
+			/// end fall on its first and last day.
+			/// </summary>
+			public void UpdatePeriod( DateTime today, DateTime begin, DateTime end )
+			{
+				this._FirstDay = _GetPeriodStart( today, this._MonthCount ).AddMonths( this._Offset * this._MonthCount );
+				this._LastDay = this._FirstDay.AddMonths( this._MonthCount ).AddDays( -1 );
+				this.Text = string.Format( "{0:d} - {1:d}", this._FirstDay, this._LastDay );
+				this.Checked = begin.Date == this._FirstDay && end.Date == this._LastDay;
+			}
+		}
+
+		/// <summary>
+		/// First day of the calendar period that holds the given day. The length in months must
+		/// divide 12; for example, 14 May with length 3 gives 1 April.
+		/// </summary>
+		static DateTime _GetPeriodStart( DateTime day, int monthCount )
+		{
+			int firstMonth = day.Month - ( day.Month - 1 ) % monthCount;
+			return new DateTime( day.Year, firstMonth, 1 );
+		}
+
+		void _CreatePeriodMenu()
+		{
+			this._PeriodMenu = new ContextMenuStrip();
+			// Month, quarter and year.
+			foreach( int monthCount in new int[] { 1, 3, 12 } )
+			{
+				if( this._PeriodMenu.Items.Count > 0 )
+				{
+					this._PeriodMenu.Items.Add( new ToolStripSeparator() );
+				}
+				this._AddPeriodItem( monthCount, 0 );
+				this._AddPeriodItem( monthCount, -1 );
+			}
+			this._UpdatePeriodMenu();
+			this._PeriodMenu.Opening += new CancelEventHandler( this._PeriodMenu_Opening );
+		}
+
+		void _AddPeriodItem( int monthCount, int offset )
+		{
+			PeriodMenuItem item = new PeriodMenuItem( monthCount, offset );
+			item.Click += new EventHandler( this._PeriodMenuItem_Click );
+			this._PeriodMenu.Items.Add( item );
+		}
+
+		void _UpdatePeriodMenu()
+		{
+			DateTime today = DateTime.Today;
+			foreach( ToolStripItem menuItem in this._PeriodMenu.Items )
+			{
+				PeriodMenuItem periodItem = menuItem as PeriodMenuItem;
+				if( periodItem != null )
+				{
+					periodItem.UpdatePeriod( today, this.DateBeginOfPeriod, this.DateEndOfPeriod );
+				}
+			}
+		}
+
+		void _PeriodMenu_Opening( object sender, CancelEventArgs e )
+		{
+			// The form may stay open past the end of a month, so the dates are computed anew.
+			this._UpdatePeriodMenu();
+		}
+
+		void _PeriodMenuItem_Click( object sender, EventArgs e )
+		{
+			PeriodMenuItem item = (PeriodMenuItem)sender;
+			this._DateTimePickerBeginOfPeriod.Value = item.FirstDay;
+			// Only the date changes; the end keeps the time of day it already has.
+			this._DateTimePickerEndOfPeriod.Value = item.LastDay.Add( this._DateTimePickerEndOfPeriod.Value.TimeOfDay );
+		}
+
+		#endregion Period menu
+
 		public virtual void GenerateReport()
 		{
 			// Here only a trace line is written, so the generate action has a visible effect only
@@ -279,6 +401,8 @@
 			// A new delegate for the same instance method compares equal to the one added, so this
 			// removes the earlier subscription.
 			this._ComboBoxTratmentType.SelectedIndexChanged -= new EventHandler( this._ComboBoxTratmentType_SelectedIndexChanged );
+			this._DateTimePickerBeginOfPeriod.ContextMenuStrip = null;
+			this._DateTimePickerEndOfPeriod.ContextMenuStrip = null;
       		}
 
 		#endregion UNADVISE
